The register of requests to the bailiff service colours its rows by status, but nothing in the form's code tells the user what the colours mean or how many requests carry each one. Someone who loads a period has to know the colours by heart and count rows by eye to learn how many requests are sent and how many are paid. Show, below the register, how many requests are loaded and how many of them are sent and paid, in the same colours as the rows. The figures must follow every reload. Row colouring and filtering stay as they are.

The form gives each grid row a background by StatusType: Options.PaidCynodorService for Paid, Options.SendToCynodorService for Sent, and the grid's own default for anything else. That is all the user gets. The colours come from Options, so they are not even obvious from the form's code, and gcData_RowPrePaint works on one row at a time without keeping any total. The information is in the bound items, but no line here sums it up.

What I want is a legend that is also a counter: one strip with the total, the sent count and the paid count, the last two painted with the very colours the rows use. A bare colour key would answer only half the question, and bare numbers would leave the colours unexplained. Putting both in one label per status costs nothing extra and keeps the strip to three items.

The counting could live in gcData_RowPrePaint, since it already looks at the status, but that handler runs when a row is painted. Rows scrolled out of view are not painted, and a visible row is painted many times, so a count kept there would be wrong in both directions. It could also follow the RefreshCollectionMain call in btnFind_Click, but that would miss a reload started any other way, probably from the toolbar, and it would assume that the load finishes before the call returns. The grid's DataBindingComplete event fires once the bound rows are in place, whoever caused the load, so that is where I recount.

The grid is evidently a DataGridView or a descendant of one, because its paint handler takes DataGridViewRowPrePaintEventArgs and its rows expose DataBoundItem. I therefore expect DataBindingComplete to be available on it as on any such grid. I subscribe in the constructor, right after InitializeComponent, when gcData exists and no view model has been created by this form yet. The first load is then counted like every later one, and there is exactly one subscription per form instance.

For the strip itself I use a plain StatusStrip from Windows Forms, which docks to the bottom by default. Building it in code keeps the whole feature in one place. Controls.Add puts it at the back of the z-order, and docking is resolved from the back forward, so it takes the full bottom edge before a filling control gets the remainder. If the grid turns out to be anchored and not docked, it would overlap the strip; the layout has to be looked at once on screen for that reason. The labels are fields because they are rewritten on each recount, while the strip can stay a local: the form's Controls collection owns it and disposes it with the form.

Take a period that loads five requests: two with Sent, one with Paid and two with some other status. Under the present lines the user sees two rows in one colour, one in another, two in the default, and no text about any of it. With the strip the same load gives "Всего: 5", "Отправлено: 2" on the sent colour and "Погашено: 1" on the paid colour. The two remaining requests have no label of their own, but the total makes them easy to work out, and they have no special colour to explain.

Now a period with no requests. Today the result is simply an empty grid. The new strip reads "Всего: 0", "Отправлено: 0", "Погашено: 0", which says plainly that the search found nothing. I also call UpdateStatusLegend once while building the strip, so those zeros are there from the start and the labels are never blank before the first binding completes.

The recount walks gcData.Rows and casts DataBoundItem the same way the paint handler does. A row whose bound item is not a CYNODORRequestService is skipped and does not reach even the total, which matches the paint handler leaving such a row's style alone. Paid is tested before Sent, in the same order as the colour expression, so a row can never be counted under one status and painted as another.

I considered pulling the status decision into a shared helper, but the two places need different things from it, a colour in one and a counter in the other, and the helper would be longer than the two comparisons it replaces. Leaving the colour expression untouched also guarantees that row colouring does not move. Instead, the paint handler gets a short comment pointing at the legend, so that whoever adds a third coloured status knows to visit both. The label colours are read from Options on every recount, so if those values can change while the form is open, the legend picks them up at the next load.

One limit remains. If a status is changed on a bound object without the list announcing it, the row takes its new colour at the next paint while the count waits for the next binding. Whether the cancel and edit cards reload the collection afterwards still has to be checked; if they do, the gap never shows.

For callers nothing changes: the main window opens this register through the parameterless constructor and Execute with DataFormExecuteType.Open, and both stay as they are. A test should bind a mixed set of statuses and pin the three texts, then bind an empty set and expect zeros and not the old figures. It should also hold more rows than fit on the screen, because that is the case where counting during painting would fail.

@@ -4,7 +4,8 @@
  * filter editors. It then wires the grid and toolbar to the view model and loads the first data.
  * btnFind_Click later writes the editor values back into the view model and reloads. The form is
  * handed to the view model as IFSSPServiceDataView, which gives it the child forms, and it colours
- * grid rows by request status.
+ * grid rows by request status. A strip along the bottom edge explains those colours and shows how
+ * many requests are loaded, sent and paid; it is recounted each time the grid finishes binding.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 namespace IS.DaldeNia.UI.NSI.CYNODORService
 {
     /// <summary>
-    /// Реестр запросов в ФССП: отбор по инспекции и периоду, отзыв и погашение исполнительных документов
+    /// Реестр запросов в ФССП: отбор по инспекции и периоду, отзыв и погашение исполнительных документов,
+    /// расшифровка цветов строк с количеством запросов
     /// </summary>
     public partial class RegisterCYNODORRequestServiceDataWinForm : FakeRegisterCYNODORRequestServiceDataWinForm, IFSSPServiceDataView
     {
@@ -30,9 +32,38 @@
         /// </summary>
         private CYNODORRequestServiceDataViewModel _viewModel;
 
+        /// <summary>
+        /// Количество всех загруженных запросов
+        /// </summary>
+        private readonly ToolStripStatusLabel _totalStatusLabel = new ToolStripStatusLabel();
+
+        /// <summary>
+        /// Количество отправленных запросов, на фоне цвета их строк
+        /// </summary>
+        private readonly ToolStripStatusLabel _sentStatusLabel = new ToolStripStatusLabel();
+
+        /// <summary>
+        /// Количество погашенных запросов, на фоне цвета их строк
+        /// </summary>
+        private readonly ToolStripStatusLabel _paidStatusLabel = new ToolStripStatusLabel();
+
         public RegisterCYNODORRequestServiceDataWinForm()
         {
             InitializeComponent();
+            CreateStatusLegend();
+        }
+
+        /// <summary>
+        /// Строка под реестром: расшифровка цветов и количество запросов
+        /// </summary>
+        private void CreateStatusLegend()
+        {
+            var legend = new StatusStrip { SizingGrip = false };
+            legend.Items.AddRange(new ToolStripItem[] { _totalStatusLabel, _sentStatusLabel, _paidStatusLabel });
+            Controls.Add(legend);
+            // Subscribed before the grid gets its view model, so the first load is counted too.
+            gcData.DataBindingComplete += gcData_DataBindingComplete;
+            UpdateStatusLegend();
         }
 
         protected override IAbstractDataViewModel<CYNODORRequestService> CreateDataViewModel(DataFormExecuteType executeType, object[] properties)
@@ -75,6 +106,32 @@
             get { return new AdministrativeViolationSelectWinForm(); }
         }
 
+        private void gcData_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateStatusLegend();
+        }
+
+        private void UpdateStatusLegend()
+        {
+            int total = 0, sent = 0, paid = 0;
+            foreach (DataGridViewRow row in gcData.Rows)
+            {
+                var item = row.DataBoundItem as CYNODORRequestService;
+                if (item == null)
+                    continue;
+                total++;
+                if (item.StatusType == CYNODORRequestServiceConsts.Paid)
+                    paid++;
+                else if (item.StatusType == CYNODORRequestServiceConsts.Sent)
+                    sent++;
+            }
+            _totalStatusLabel.Text = "Всего: " + total;
+            _sentStatusLabel.Text = "Отправлено: " + sent;
+            _sentStatusLabel.BackColor = Options.SendToCynodorService;
+            _paidStatusLabel.Text = "Погашено: " + paid;
+            _paidStatusLabel.BackColor = Options.PaidCynodorService;
+        }
+
         private void btnFind_Click(object sender, EventArgs e)
         {
             // Because of the `as` casts, an empty selection or a non-matching editor value becomes
@@ -91,6 +148,7 @@
             // Rows whose bound item is not a CYNODORRequestService keep their current style.
             if (item != null)
             {
+                // UpdateStatusLegend explains these colours to the user; keep the two in step.
                 // Paid wins over Sent. Any other status resets to the grid's default colour, so a
                 // row whose status changes drops its old colour.
                 gcData.Rows[e.RowIndex].DefaultCellStyle.BackColor = item.StatusType == CYNODORRequestServiceConsts.Paid ? Options.PaidCynodorService
